In play mode, every data change a live-update sub-binder listens to rebinds it at once. A script that makes many changes in a row pays for a rebind each time, and the targets show half-finished states. Let scripts suspend live updates on the batch binder and resume them later. On resuming, each affected binder should catch up once. Without suspending, nothing should change.

Today the listener that Bind registers for a live-update sub-binder has one reaction to a change: if item.Error is null, it calls item.Bind() straight away. Nothing on the component can hold that back. If a script changes a listened value 50 times in one go, the sub-binder binds 50 times, and the first 49 results are overwritten almost immediately. When several related values change together, the target also passes through mixtures that nobody meant to show.

The need is for a switch on the component that the listener consults. I add a LiveUpdatePaused property, false by default, and a postponed list beside the existing listening list. While the switch is on, the listener only records its binder in postponed, once, and returns. Setting the property back to false binds the recorded binders in the order in which they first changed. In the 50-change example, the new code binds nothing during the run and once on resuming. With the switch left off, the listener takes the same path as before and still binds 50 times.

Removing the listeners on pause and adding them again on resume would be the other obvious route, since both operations exist. But changes made in between would then go unnoticed, and resuming would have to rebind everything, including binders whose data never moved. Calling the component's whole Bind on resume has the same cost and also repeats binders without live update. Remembering which binders were touched is cheaper and matches what live update promises. I keep the switch out of the serialized fields, because it describes a moment in a running script and not a setting of the scene.

Some details need care. The error check has to happen on resuming and not when the change is recorded, because a binder that is invalid halfway through a run of changes may be valid at the end; one that is still invalid is skipped silently, as the listener does now. Binding might itself trigger changes, so the setter copies the list and empties it before it binds anything, and the flag is already false by then, so such changes are handled immediately. Assigning the value the property already has does nothing. An explicit Bind call still works while paused; a binder recorded before that call is simply bound once more on resuming, which is redundant but harmless. If the component is destroyed while paused, OnDestroy must empty postponed as well, or a late resume would still write to targets. The comment above the listener also needs to mention the paused case.

A test should pin down that two changes to one live-update binder while paused leave its target untouched, and that resuming brings it to the latest value with a single bind. It should also cover a binder that is invalid on resuming while another is valid, where only the valid one binds, and resuming after destruction, where nothing binds. A last case should confirm that changes are applied immediately when the property is never set.

@@ -30,6 +30,35 @@
         private readonly List<BGDBA> listening = new List<BGDBA>();
 
         /// <summary>
+        /// Sub-binders whose data changed while live updates were paused, in the order of their first change
+        /// </summary>
+        private readonly List<BGDBA> postponed = new List<BGDBA>();
+
+        private bool liveUpdatePaused;
+
+        /// <summary>
+        /// Set it to true to hold back live updates, for example during a run of data changes.
+        /// Setting it back to false binds each binder whose data changed in the meantime once.
+        /// Explicit Bind calls are not affected. The value is not serialized.
+        /// </summary>
+        public bool LiveUpdatePaused
+        {
+            get => liveUpdatePaused;
+            set
+            {
+                if (liveUpdatePaused == value) return;
+                liveUpdatePaused = value;
+                if (value) return;
+
+                // Binding may trigger further changes, so the list is copied and emptied first.
+                var binders = postponed.ToArray();
+                postponed.Clear();
+                foreach (var binder in binders)
+                    if (binder.Error == null) binder.Bind();
+            }
+        }
+
+        /// <summary>
         /// Show each binder's value in the inspector
         /// </summary>
         public bool ShowResults
@@ -104,9 +133,16 @@
                 listening.Add(binder);
                 var item = binder;
                 // The listener checks the error again when a change arrives, so a binder that has
-                // become invalid is left alone rather than throwing.
+                // become invalid is left alone rather than throwing. While live updates are paused
+                // it only records the binder, and the error is checked on resuming.
                 binder.AddFieldsListeners(() =>
                 {
+                    if (liveUpdatePaused)
+                    {
+                        if (!postponed.Contains(item)) postponed.Add(item);
+                        return;
+                    }
+
                     if (item.Error == null) item.Bind();
                 });
             });
@@ -169,6 +205,7 @@
         {
             foreach (var binder in listening) binder.RemoveFieldsListeners();
             listening.Clear();
+            postponed.Clear();
         }
     }
 }
